The transport gives up on every request after a fixed 10 seconds, and callers cannot change that. Slow devices, or endpoints that take a while to answer, get reported as timed out even when they would reply. Callers need a way to set the per-request time limit, including no limit at all. Bad values should be rejected when they are set, and the default must stay 10 seconds.

Today `Configure` builds the `HttpClient` with `Timeout = TimeSpan.FromSeconds(10)` written inline. Every request, on every endpoint, is cut off at that point. The `SendAsync` catch turns the resulting `TaskCanceledException` into a response with `TimedOut` true, because the abort token was not cancelled. So a device that needs 15 seconds to answer a heavy query always looks like a timeout. There is no setting a caller can change to prevent this.

The limit cannot go into `Configure`'s parameters. That method implements the `ITransport` contract, and its three-argument shape has to stay. Instead, I add a settable `RequestTimeout` property on the transport itself, backed by a field that starts at 10 seconds. `Configure` then reads that field under the same `sync` lock it already holds while it swaps in the new client. A caller that creates the transport with `new HttpClientTransport()` and never touches the property gets exactly the 10-second behaviour it gets now.

I don't push the new value into the live client from the setter. `HttpClient.Timeout` throws once the client has sent its first request, so changing it in place would fail unpredictably, depending on whether any send had started. The property therefore applies to the client built by the next `Configure`. The doc comment has to say so plainly, so nobody expects an immediate effect.

The setter validates up front, so a bad value fails where it is set and not later inside `Configure`. Zero and negative spans are rejected with `ArgumentOutOfRangeException`, except `Timeout.InfiniteTimeSpan`, which `HttpClient` accepts as "no limit". Spans longer than `int.MaxValue` milliseconds are also rejected, because `HttpClient` refuses them as well. With an infinite limit, only `Abort`, `Dispose`, a later `Configure` that disposes the old client, or a network error can end a request. The catch logic still classifies those correctly: abort-driven cancellation keeps `TimedOut` false, as the existing comment says. The comment beside the client construction currently names the 10-second figure. It has to change to say the limit now comes from the property.

Two examples. Under the present lines, a device that answers in 15 seconds produces a callback with `TimedOut` true and the cancellation message in `ErrorMessage`. After setting `RequestTimeout` to 30 seconds and calling `Configure`, the same request completes, and the callback carries the real `StatusCode` and `Body`. Setting `RequestTimeout` to `TimeSpan.Zero` throws `ArgumentOutOfRangeException` at once, and the old value stays in place. Tests should cover three things. First, the default client still times out at 10 seconds. Second, a changed value takes effect only after the next `Configure`. Third, zero, negative and oversized spans are rejected, while the infinite span is accepted.

@@ -22,6 +22,26 @@
     private HttpClient? client;
     private Uri? baseUri;
     private bool disposed;
+    private TimeSpan requestTimeout = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Per-request time limit for the client built by the next Configure; defaults to 10 seconds.
+    /// A client that already exists keeps the limit it was created with. Timeout.InfiniteTimeSpan
+    /// removes the limit, so only Abort, Dispose or a network error end a request.
+    /// </summary>
+    public TimeSpan RequestTimeout
+    {
+        get
+        {
+            lock (sync) return requestTimeout;
+        }
+        set
+        {
+            if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(value), "Timeout must be positive or infinite.");
+            lock (sync) requestTimeout = value;
+        }
+    }
 
     public void Configure(string endpoint, bool useHttps, bool allowSelfSigned)
     {
@@ -39,8 +59,9 @@
         lock (sync)
         {
             client?.Dispose();
-            // A 10-second limit per request; hitting it surfaces as TaskCanceledException.
-            client = new HttpClient(handler) { Timeout = TimeSpan.FromSeconds(10) };
+            // The per-request limit comes from RequestTimeout; hitting it surfaces as
+            // TaskCanceledException.
+            client = new HttpClient(handler) { Timeout = requestTimeout };
             baseUri = target;
         }
     }
